Changing the name, description, command text, body or skill flag of a session command raises no change notification, while the unstored properties on the same entity do raise one. Anything bound to a command therefore keeps showing the old text or kind after the entry is modified in place. Every settable property of the entry should announce a real change and stay silent when the same value is assigned again. The stored JSON must keep its property names and values, and existing code that creates or reads entries must keep working as it does.

The entity inherits from NotifyPropertyChangedBase, so anything holding one can reasonably expect to hear about changes. For five members that expectation is false. Name, Description, Command, Body and IsSkill are auto-properties, so their setters store the value and do nothing else. The file admits this twice: the header says these five raise no notification, and the comment on IsSkill says it notifies nothing when changed.

What makes this awkward is which members are silent. The header describes the JsonIgnore properties as the ones that compare, return early and call OnPropertyChanged. So the transient values are observable, while the values that define the command and get stored are not. A row bound to both kinds can refresh one part and leave its name or description stale, which looks like a display fault but is really an entity that never spoke up.

These five matter to the rest of the program. The main view model reads Name, Description and IsSkill from the selected command, and IsSkill decides whether the entry is opened as a skill. The launchers pass Body on as the prompt text. Code that reads at the moment of use gets the current value today and will go on doing so; the gap concerns whoever relies on being told.

Take an entry whose Name is "deploy", with a handler attached to its change event. Assigning "release" today updates the property and the handler receives nothing. With the new setter the comparison of "deploy" and "release" fails to match, the field takes "release", and OnPropertyChanged is called once with "Name". Assigning "release" a second time hits the early return, so there is no second notification. The value read back is "release" in both versions.

IsSkill behaves the same way with a bool. A fresh entry starts at false, because the backing field has no initializer, just as the auto-property had none. Setting it to true today is silent; afterwards it announces "IsSkill" once. Setting false on a fresh entry announces nothing, which is right, since nothing has changed.

I give each of the five a private backing field and the same setter pattern that the header describes for the other properties: compare, return early, assign, notify. The order inside the setter matters. The field has to be assigned before OnPropertyChanged runs, because a handler will typically read the property straight back and must see the new value, not the old one.

A generic helper that takes the field by reference would make this shorter. I decide against it here. It would either leave two styles side by side in one class or pull every working property into the change, and if such a helper is wanted it probably belongs in the base class, where other entities could share it. Following the established pattern costs more lines but adds no new concept and leaves the properties that already notify alone.

Another option is to leave the entity as it is and have callers swap in a new object whenever a stored value changes. That pushes the duty onto every caller, tends to lose the selection in a bound list, and would still leave the class with setters that look observable and are not. Fixing the setter puts the duty in the one place that every assignment passes through.

Storage needs care, because these are the members written to JSON. They stay public, keep their names, types and accessors, and stay in the same relative order, and none of them gains a JsonIgnore attribute. The new fields are private, and System.Text.Json leaves private fields out by default. An existing saved entry therefore reads into the same properties, and a saved one has the same shape. While an entry is being deserialized or built through an object initializer, nobody has had a chance to subscribe, so the extra calls in the setters reach no one.

The defaults carry over too. The four strings begin as string.Empty today and their fields begin the same way. A null arriving from elsewhere is still stored as null rather than turned into an empty string; I do not want to add normalization, because that would alter what is read back and possibly what is saved. The string comparison is the ordinary ordinal one, so changing "deploy" to "Deploy" counts as a change and is announced, which is what a displayed name needs.

Command sits next to a trap that becomes easier to fall into once it notifies. HasCommand is documented as set from outside and not derived from Command. Someone who sees Command raising an event might assume the flag follows along. I do not want to derive it, since whoever sets it may mean something other than a non-empty text, so I leave that behaviour as it is and say so in a comment on Command itself.

The comments have to move with the code. The header sentence about plain auto-properties becomes wrong, so it should instead separate stored from unstored properties and say that all the settable ones notify. The remark on IsSkill becomes wrong as well; what remains useful there is that this flag is stored, unlike HasCommand and IsCommon. The header's sentence about ReferenceFolderPath driving ReferenceFolderExists still holds and stays.

The one difference a caller can notice is the additional events. A handler that filters by property name is unaffected unless it asks for one of these five. A handler that reacts to any change, for instance by saving or reloading, would now run for these as well; whether such a handler exists still has to be checked, though reacting to a renamed command is probably what it would want. The event is raised on whichever thread assigns the property, so a background assignment to an entry already on screen also deserves a look.

A test should subscribe to an entry, change each of the five to a different value and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Repeating the assignment should add none. A further case should set Command and confirm that HasCommand neither changes nor is announced. Finally, a round trip through JSON should confirm that the five names and values survive and that no backing field appears in the output.

@@ -1,6 +1,6 @@
 /*
- * Holds one agent command entry. Name, Description, Command, Body and IsSkill are plain serialized
- * auto-properties that raise no notification. Each JsonIgnore property with a backing field
+ * Holds one agent command entry. Name, Description, Command, Body and IsSkill are stored in JSON,
+ * the JsonIgnore properties are not. Every settable property, stored or not, has a backing field,
  * returns early on an equal value and otherwise calls OnPropertyChanged. ReferenceFolderPath also
  * drives ReferenceFolderExists, which checks the disk.
  */
@@ -12,15 +12,88 @@
 {
 	public class SessionCommandEntity : NotifyPropertyChangedBase
 	{
-		public string Name { get; set; } = string.Empty;
-		public string Description { get; set; } = string.Empty;
-		public string Command { get; set; } = string.Empty;
-		public string Body { get; set; } = string.Empty;
-
-		/// <summary>
-		/// Stored in JSON, but as an auto-property it notifies nothing when changed.
-		/// </summary>
-		public bool IsSkill { get; set; }
+		private string _name = string.Empty;
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				if (_name == value)
+				{
+					return;
+				}
+				_name = value;
+				OnPropertyChanged(nameof(Name));
+			}
+		}
+
+		private string _description = string.Empty;
+		public string Description
+		{
+			get { return _description; }
+			set
+			{
+				if (_description == value)
+				{
+					return;
+				}
+				_description = value;
+				OnPropertyChanged(nameof(Description));
+			}
+		}
+
+		private string _command = string.Empty;
+		/// <summary>
+		/// Setting this announces Command only. HasCommand is kept separately and has to be
+		/// updated by whoever sets it.
+		/// </summary>
+		public string Command
+		{
+			get { return _command; }
+			set
+			{
+				if (_command == value)
+				{
+					return;
+				}
+				_command = value;
+				OnPropertyChanged(nameof(Command));
+			}
+		}
+
+		private string _body = string.Empty;
+		public string Body
+		{
+			get { return _body; }
+			set
+			{
+				if (_body == value)
+				{
+					return;
+				}
+				_body = value;
+				OnPropertyChanged(nameof(Body));
+			}
+		}
+
+		private bool _isSkill;
+		/// <summary>
+		/// Stored in JSON, unlike the JsonIgnore flags below such as HasCommand and IsCommon.
+		/// </summary>
+		public bool IsSkill
+		{
+			get { return _isSkill; }
+			set
+			{
+				if (_isSkill == value)
+				{
+					return;
+				}
+				_isSkill = value;
+				OnPropertyChanged(nameof(IsSkill));
+			}
+		}
+
 		private bool _hasCommand;
 
 		/// <summary>
